Receipt lines can only be fetched for one order at a time. When a table has placed several orders and wants one receipt, the caller has to fetch each order's lines and combine them itself. Equal items from different orders then stay on separate lines unless the caller repeats our merging rules.

Let a caller ask for the receipt lines of several orders at once. Equal units should be merged across those orders, with lines in order of master and then detail. An order named twice counts once, and naming no orders gives no lines. Receipts for a single order must stay as they are.

FetchReceiptLinesAsync takes one long masterId and binds it to `d.Master_ID = @Master_ID`, so a single call can never cover more than one order. The result is a list of ReceiptLineDto, which is built only after equal units have been merged. A caller who wants one receipt for two orders therefore gets two finished lists and has to merge them a second time.

That second merge cannot be done faithfully from outside. The match inside the method compares ItemId, both names and Price, and the summary speaks of the same item, add-ons and taxed price. The finished line carries names, a count and a summed amount, so the item id is already gone by then. The right place to widen the scope is the query, before the merging loop runs, because the loop does not care which order a row came from.

Take two orders, 7 and 9, each with a row of item 5 at 12.50, the first with quantity 1 and the second with quantity 2. Today I need two calls: one gives a line of 1 unit and 12.50, the other a line of 2 units and 25.00. With both ids in one query, the second row finds the first through FindIndex, and the result is one line of 3 units and 37.50, placed where order 7's row was. That is the same arithmetic the comment above the match already describes for two rows of one order.

I make the version for several orders the real implementation and let the one for a single order call it with a one-element array. The receipt endpoint passes a master id and the request's abort token, and that call still binds to the long parameter, with the token handed on. Keeping two full query methods would be the alternative, but then the voided filter and the merging rules could drift apart, and a receipt for one order could differ from the same order inside a combined one.

The detail list already knows how to filter by a set of masters: it numbers one BigInt parameter per id and joins the names into an IN clause. I want exactly that for receipts, so I move it into a small shared helper instead of writing it twice. Every id stays a bound parameter. The helper takes any sequence of long and numbers the names by how many it has collected, so ids 7 and 9 still become `@Master_ID_0` and `@Master_ID_1`, just as the index loop names them now.

The empty set needs different treatment in the two places. For details, an empty Master_IDs list means no restriction, and the check in front of the clause keeps that meaning. For a receipt the same reading would be badly wrong, since it would put every unvoided line of the outlet on one bill. Handing an empty set to the helper is no answer either, because `IN ()` is not valid SQL. So the receipt method returns an empty list straight away, before it opens a connection, and the helper's comment says that callers must decide about an empty set first.

Repeated ids are harmless. IN tests membership, so 7, 7 and 9 select each row once and nothing is billed twice. That is a real advantage over looping over the ids and adding up the results, where a repeated id would double its amounts. SQL Server does limit the number of parameters in a command, but the orders of one table should probably never come near that limit, so I add no batching.

Ordering needs some care. The present query sorts by Detail_ID alone, which is enough within one master. Across several I sort by Master_ID and then Detail_ID, so each order's rows are read together and a merged line stays where its first unit appeared. With a single master the leading sort key is constant, so the sequence is the one Detail_ID gives today. The order in which the caller lists the ids has no influence, and the summary says so by naming master and then detail.

The scope stays as it is: AddScope still gets three nulls, so receipts use the outlet's own ids and only the master ids come from the caller. An id that does not exist there contributes no rows, while the other orders still appear. The result is empty only when none of the given masters has an unvoided detail, and I reword the closing comment to match.

Tests should pin the combined case with equal items in two orders, expecting 3 units and 37.50 on one line, and a variant where the taxed price differs, expecting two lines. Beyond that I want a repeated id, an empty set, and a single order fetched both ways with identical results. A detail fetch with two ids, and one with an empty list, should confirm that moving the clause leaves that method's selection alone.

@@ -305,18 +305,10 @@
                 sql.Append(" AND d.Master_ID = @Master_ID");
                 cmd.Parameters.Add("@Master_ID", SqlDbType.BigInt).Value = criteria.Master_ID.Value;
             }
-            // Each id gets its own numbered parameter, so ids [7, 9] produce "IN (@Master_ID_0,
-            // @Master_ID_1)". An empty list adds no clause, which returns details of every master
-            // in scope.
+            // An empty list adds no clause, which returns details of every master in scope.
             if (criteria.Master_IDs != null && criteria.Master_IDs.Count > 0)
             {
-                var names = new List<string>();
-                for (int i = 0; i < criteria.Master_IDs.Count; i++)
-                {
-                    names.Add("@Master_ID_" + i);
-                    cmd.Parameters.Add("@Master_ID_" + i, SqlDbType.BigInt).Value = criteria.Master_IDs[i];
-                }
-                sql.Append(" AND d.Master_ID IN (" + string.Join(", ", names) + ")");
+                AppendMasterIds(cmd, sql, criteria.Master_IDs);
             }
             if (criteria.Detail_ID.HasValue)
             {
@@ -398,28 +390,40 @@
         // ─── Receipt lines ───────────────────────────────────────────────────
 
         /// <summary>
-        /// The order's live lines for a receipt: equal units (same item, add-ons and taxed price)
-        /// are one line with their count and summed amount, in the order first added. Add-on
+        /// One order's live lines for a receipt, built the same way as for several orders.
+        /// </summary>
+        public static Task<List<ReceiptLineDto>> FetchReceiptLinesAsync(long masterId, CancellationToken cancellationToken = default)
+            => FetchReceiptLinesAsync(new[] { masterId }, cancellationToken);
+
+        /// <summary>
+        /// The live lines of all the given orders as one receipt: equal units (same item, add-ons
+        /// and taxed price) are one line with their count and summed amount, whichever order they
+        /// are from. Lines stand where their first unit comes by master and then detail. Add-on
         /// names follow the item name on lines of their own.
         /// </summary>
-        public static async Task<List<ReceiptLineDto>> FetchReceiptLinesAsync(long masterId, CancellationToken cancellationToken = default)
-        {
+        public static async Task<List<ReceiptLineDto>> FetchReceiptLinesAsync(IReadOnlyCollection<long> masterIds, CancellationToken cancellationToken = default)
+        {
+            // No orders means no lines; without this the query would have an empty IN list.
+            if (masterIds.Count == 0) return new List<ReceiptLineDto>();
+
             // This is the working list of merged lines. ItemId and Price are kept only to match
             // later rows and are dropped from the result.
             var lines = new List<(long ItemId, string NamePl, string NameSl, decimal Price, int Qty, decimal Amount)>();
             using var connection = new SqlConnection(AppConfig.POSConnString);
             await connection.OpenAsync(cancellationToken);
 
-            using var cmd = new SqlCommand(@"
+            using var cmd = new SqlCommand { Connection = connection };
+            var sql = new StringBuilder(@"
                 SELECT d.Item_ID, d.Item_Name_PL, d.Item_Name_SL, d.AddOns_Names_PL, d.AddOns_Names_SL, d.Item_TaxedPrice, d.Item_Qty
                 FROM OrdersDetails d
                 WHERE d.Customer_ID = @Customer_ID AND d.Restaurant_ID = @Restaurant_ID AND d.Outlet_ID = @Outlet_ID
-                  AND d.Master_ID = @Master_ID AND d.isVoided = 0
-                ORDER BY d.Detail_ID ASC;", connection);
-            // Receipts always use the outlet's own scope from AppConfig; only the master id comes
+                  AND d.isVoided = 0");
+            // Receipts always use the outlet's own scope from AppConfig; only the master ids come
             // from the caller.
             AddScope(cmd, null, null, null);
-            cmd.Parameters.Add("@Master_ID", SqlDbType.BigInt).Value = masterId;
+            AppendMasterIds(cmd, sql, masterIds);
+            sql.Append(" ORDER BY d.Master_ID ASC, d.Detail_ID ASC;");
+            cmd.CommandText = sql.ToString();
 
             using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
             while (await reader.ReadAsync(cancellationToken))
@@ -436,7 +440,8 @@
 
                 // Merging scans the lines built so far for the same item, both names and the same
                 // taxed price. For example, two rows of item 5 at 12.50 with quantities 1 and 2
-                // become one line of 3 units and 37.50, kept where the first row was.
+                // become one line of 3 units and 37.50, kept where the first row was, even when
+                // the two rows belong to different masters.
                 int at = lines.FindIndex(l => l.ItemId == itemId && l.NamePl == namePl && l.NameSl == nameSl && l.Price == price);
                 if (at < 0)
                     lines.Add((itemId, namePl, nameSl, price, qty, price * qty));
@@ -444,7 +449,7 @@
                     lines[at] = (itemId, namePl, nameSl, price, lines[at].Qty + qty, lines[at].Amount + price * qty);
             }
 
-            // The list is empty when the master has no unvoided details or does not exist.
+            // The list is empty when none of the masters exists with an unvoided detail.
             return lines.Select(l => new ReceiptLineDto(l.NamePl, l.NameSl, l.Qty, l.Amount)).ToList();
         }
 
@@ -779,6 +784,24 @@
             cmd.Parameters.Add("@Outlet_ID", SqlDbType.BigInt).Value = outletId ?? AppConfig.Outlet_ID;
         }
 
+        /// <summary>
+        /// Keeps the details (alias d) of the given masters. Callers decide first what an empty
+        /// set means, because "IN ()" is not valid SQL.
+        /// </summary>
+        private static void AppendMasterIds(SqlCommand cmd, StringBuilder sql, IEnumerable<long> masterIds)
+        {
+            // Each id gets its own numbered parameter, so ids [7, 9] produce "IN (@Master_ID_0,
+            // @Master_ID_1)". An id given twice still selects its rows once.
+            var names = new List<string>();
+            foreach (long masterId in masterIds)
+            {
+                string name = "@Master_ID_" + names.Count;
+                names.Add(name);
+                cmd.Parameters.Add(name, SqlDbType.BigInt).Value = masterId;
+            }
+            sql.Append(" AND d.Master_ID IN (" + string.Join(", ", names) + ")");
+        }
+
         // Column readers by name that accept whichever numeric or text type the column has.
         private static string? Str(SqlDataReader r, string name)
         {
